The international label request contradicts itself when a shipment has several packages. The shipment weight is the total for all of them, yet the request always declares one piece, with the weight and dimensions of the first package only, and describes only that package's contents. Callers need a way to ask for a request that describes every package: the true piece count, a weight and dimensions for each piece, and a contents description drawn from all packages. This must be opt-in, so that existing callers keep sending exactly the request they send today.

The shipment detail part of this request mixes two scopes. The shipment `Weight` comes from `shipment.ShipmentWeight`, which according to the comment beside it covers all packages. `TotalPieces`, however, is the literal "1", and the only `Piece` takes its weight and dimensions from `shipment.Packages[0]`. For a one-package shipment the two agree. For anything larger, the request declares the full weight and then accounts for only one box of it.

The contents text has the same limit. `ContentDesc` is the first package's `ContentsDescription`, and if that is empty it becomes "Order from " plus the sender name, even when a later package has a perfectly good description. The header comment says the dutiable flag and customs value are computed over every package, so a request can declare the value of all the goods while naming only some of them.

Take two packages: 2.0 kg described as "Books" and 3.6 kg described as "Shirts", both with dimensions. Assuming the shipment weight is simply their sum, 5.6, the present code writes a shipment `Weight` of "6", a `TotalPieces` of "1", one `Piece` numbered "1" with weight "2", and a `ContentDesc` of "Books". Nothing in that output hints that a second box exists.

I don't want to correct this for everyone at once. The shipping service creates the builder with no arguments and calls `BuildRequest` on it straight away, and that request goes to a carrier whose answer may depend on the piece count, perhaps even in how many labels come back. So the fuller description has to be something a caller asks for, and the default has to write the same elements with the same values in the same order as now.

For the switch I prefer a settable boolean property, `DescribeAllPackages`, over another parameter on `BuildRequest`. That method already takes five arguments, and a property leaves its signature alone, so the existing call compiles and behaves as before. A bool is false unless set, which is exactly the default I need. I also considered turning the behaviour on automatically whenever there is more than one package, but that is the silent change for existing callers I have just ruled out.

With the property set, the piece count is the number of packages; otherwise it is 1. One loop over that count then serves both modes, since a count of 1 produces a single piece built from index 0, as today. A separate branch for the old behaviour would mean two copies of the piece layout that could drift apart. `PieceNum` is the index plus one, so numbering still starts at "1" and follows package order.

The piece writer takes the shipment and an index instead of a package object. The code here only ever reaches a package through `shipment.Packages`, and indexing keeps to that pattern without tying a signature to the element type. Counting with LINQ's `Count()` follows the same thinking: the file already uses `System.Linq`, and the extension method works whatever concrete collection `Packages` turns out to be.

The dimensions code currently appears twice, word for word, once inside `Piece` and once directly under `ShipmentDetail`. Since it now has to run for any package, I move it into one helper that keeps the null and `IsEmpty()` checks, the conversion to centimetres and the `Math.Ceiling` rounding. A package without usable dimensions still gets a `Piece` with no `Dimensions` element, and now that is decided for each package separately.

The shipment-level `Dimensions` need a decision. With one piece they repeat that piece's size, and I keep that. With several pieces, no single box speaks for the shipment, and sending the first one's size there would bring back the very contradiction I'm removing. I leave the element out in that case. The present code already omits it when the first package has no dimensions, so its absence is not a new shape for the request, though how the carrier treats it alongside several sized pieces still has to be checked before a caller turns the option on.

For contents, the new mode gathers the non-empty descriptions in package order, drops exact repeats and joins them with a comma and a space. Three boxes all described as "Books" therefore still read "Books", not the same word three times. If every description is empty the joined text is empty too, and the existing "Order from " fallback applies. The present code doesn't shorten `ContentDesc`, and I don't start doing so; a joined text can be longer than a single one, so any limit on the carrier's side is worth confirming, and the property's comment should mention it.

Run through the new code with the property set, the books and shirts shipment gives a `TotalPieces` of "2", a first `Piece` with weight "2", a second with weight "4", each carrying its own `Dimensions`, a `ContentDesc` of "Books, Shirts" and no `Dimensions` directly under `ShipmentDetail`. The shipment `Weight` remains "6". With the property left alone, the output is the one described earlier. If instead the first description is empty and the second is "Shirts", today's text is the "Order from " fallback, while the new mode writes "Shirts".

Rounding deserves a note because several pieces make it noticeable. Every weight is formatted with "F0" independently, so two packages of 1.4 kg give pieces of "1" and "1" against a shipment weight of "3". I keep this: rounding the pieces differently would change the single-piece output as well, and spreading the remainder over pieces would state weights nobody measured. The comment by the shipment weight should say that the figures need not add up, so nobody later takes it for a bug.

Two values stay with the first package in both modes: the shipment type code and the duty payer. Each is written once for the whole shipment, so there is no place for a value per package, and choosing among conflicting ones would be a business rule I have no basis for. A property named for all packages could suggest otherwise, so the comments at both spots should say that it doesn't affect them. The header comment needs the same care, as its claim that contents and piece data come from the first package becomes only conditionally true. An empty package list still fails where `Packages[0]` is read for the type code, before any of the new code runs.

Tests should first pin the default: a two-package shipment without the property set must give one piece, the first package's description and the repeated shipment-level dimensions. With it set, I'd check the count, numbering and order of pieces, a second package without dimensions, repeated and missing descriptions, and the absence of shipment-level dimensions. A one-package shipment should produce identical XML in both modes, which is the quickest proof that the shared loop hasn't disturbed the old layout.

@@ -1,7 +1,8 @@
 /*
  * Writes the XML body of a DHL US international GenerateLabel request (IntlShipment, version 3.0)
- * into a caller-supplied XmlWriter, opening and closing its own root. Package type, contents, duty
- * payer and piece data come from the first package, while the dutiable flag and customs value are
+ * into a caller-supplied XmlWriter, opening and closing its own root. Package type and duty payer
+ * come from the first package. Contents and piece data do too, unless DescribeAllPackages is set,
+ * in which case they cover every package. The dutiable flag and customs value are always
  * computed over every package. When HasSendAsInformation is set, the sender block takes its name,
  * phone, company and email from the send-as fields, but the sender street address always comes
  * from SenderAddress.
@@ -18,6 +19,17 @@
 	public class IntlShipmentLabelRequestBuilder
 	{
         /// <summary>
+        /// When set, the request holds one Piece per package, TotalPieces is the number of packages
+        /// and ContentDesc joins the distinct package descriptions. When not set (the default), only
+        /// the first package is described, as a single piece.
+        /// </summary>
+        /// <remarks>
+        /// The joined description is not shortened. Package type and duty payer come from the first
+        /// package either way.
+        /// </remarks>
+        public bool DescribeAllPackages { get; set; }
+
+        /// <summary>
         /// shipment.Packages needs at least one element, since Packages[0] is read before any
         /// check.
         /// </summary>
@@ -42,6 +54,8 @@
 			writer.WriteElementString("Code", "IE");
 			writer.WriteEndElement();
 
+			// The request holds a single type code, so the first package's code is sent even when
+			// DescribeAllPackages is set.
 			writer.WriteStartElement("ShipmentType");
 			if(Validation.Empty(shipment.Packages[0].PackageTypeCode))
 			{
@@ -57,46 +71,33 @@
             // No:" prefix leaves 16 characters for the number within the 25 passed to Truncate.
             if(!Validation.Empty(shipment.OrderNo)) writer.WriteElementString("ShipperReference", ("Order No:" + shipment.OrderNo).Truncate(25));
 
-            // Falls back to "Order from " plus the sender name when the first package has no
-            // description.
-            if(!Validation.Empty(shipment.Packages[0].ContentsDescription)) writer.WriteElementString("ContentDesc", shipment.Packages[0].ContentsDescription);
+            // Falls back to "Order from " plus the sender name when the first package, or every
+            // package if DescribeAllPackages is set, has no description.
+            string contentsDescription = GetContentsDescription(shipment);
+            if(!Validation.Empty(contentsDescription)) writer.WriteElementString("ContentDesc", contentsDescription);
             else writer.WriteElementString("ContentDesc", "Order from " + shipment.SenderName);
 
-			// Shipment weight covers all packages, yet TotalPieces is fixed at 1 and the single
-			// Piece carries only the first package's weight, both rounded to whole kilograms.
+			// Shipment weight covers all packages whether or not DescribeAllPackages is set. It and
+			// each Piece weight are rounded to whole kilograms separately, so the pieces need not
+			// add up to it.
 			writer.WriteElementString("Weight", shipment.ShipmentWeight.GetTotalWeight(WeightUnits.Kilograms).ToString("F0"));
 			
-			writer.WriteElementString("TotalPieces", "1");
+			int pieceCount = DescribeAllPackages ? shipment.Packages.Count() : 1;
+			writer.WriteElementString("TotalPieces", pieceCount.ToString());
 
 			writer.WriteStartElement("ShipmentPieces");
-			writer.WriteStartElement("Piece");
-			writer.WriteElementString("PieceNum", "1");
-			writer.WriteElementString("Weight", shipment.Packages[0].Weight.GetTotalWeight(WeightUnits.Kilograms).ToString("F0"));
-
-			// dims is reused after the piece closes, so the same first-package dimensions appear
-			// both inside Piece and directly under ShipmentDetail.
-			PackageDimensions dims = shipment.Packages[0].Dimensions;
-			if(!Validation.Null(dims) && !dims.IsEmpty())
-			{
-				writer.WriteStartElement("Dimensions");
-                writer.WriteElementString("Length", Math.Ceiling(PackageDimensions.Convert(dims.SizeUnits, SizeUnits.Centimeters, dims.Length)).ToString());
-                writer.WriteElementString("Width", Math.Ceiling(PackageDimensions.Convert(dims.SizeUnits, SizeUnits.Centimeters, dims.Width)).ToString());
-                writer.WriteElementString("Height", Math.Ceiling(PackageDimensions.Convert(dims.SizeUnits, SizeUnits.Centimeters, dims.Height)).ToString());
-				 writer.WriteEndElement();
-			}
-
-			// Closes Piece, then ShipmentPieces.
-			writer.WriteEndElement();
+			for(int i = 0; i < pieceCount; i++)
+			{
+				WritePiece(writer, shipment, i);
+			}
 			writer.WriteEndElement();
 
 			//dimensions - again?!
-			if(!Validation.Null(dims) && !dims.IsEmpty())
-			{
-				writer.WriteStartElement("Dimensions");
-                writer.WriteElementString("Length", Math.Ceiling(PackageDimensions.Convert(dims.SizeUnits, SizeUnits.Centimeters, dims.Length)).ToString());
-                writer.WriteElementString("Width", Math.Ceiling(PackageDimensions.Convert(dims.SizeUnits, SizeUnits.Centimeters, dims.Width)).ToString());
-                writer.WriteElementString("Height", Math.Ceiling(PackageDimensions.Convert(dims.SizeUnits, SizeUnits.Centimeters, dims.Height)).ToString());
-				 writer.WriteEndElement();
+			// A single piece has its dimensions repeated directly under ShipmentDetail. With several
+			// pieces no one package speaks for the shipment, so they appear only inside each Piece.
+			if(pieceCount == 1)
+			{
+				WriteDimensions(writer, shipment.Packages[0].Dimensions);
 			}
 			writer.WriteEndElement();
 
@@ -130,7 +131,7 @@
 			writer.WriteElementString("Code", "S");
 			writer.WriteEndElement();
             // The duty payer is "S" when the first package has ShipperPaysDuty, otherwise "R"; the
-            // settings on other packages are ignored.
+            // settings on other packages are ignored, also when DescribeAllPackages is set.
             writer.WriteElementString("DutyPaymentType", (shipment.Packages[0].ShipperPaysDuty) ? "S" : "R");
 			writer.WriteEndElement();
 
@@ -218,6 +219,50 @@
 		}
 
         /// <summary>
+        /// The first package's description or, when DescribeAllPackages is set, the distinct
+        /// non-empty descriptions of all packages in package order. May be empty.
+        /// </summary>
+        private string GetContentsDescription(ShipmentInformation shipment)
+        {
+            if(!DescribeAllPackages) return shipment.Packages[0].ContentsDescription;
+
+            string[] descriptions = shipment.Packages
+                .Select(p => p.ContentsDescription)
+                .Where(d => !Validation.Empty(d))
+                .Distinct()
+                .ToArray();
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Writes the Piece element for the package at the zero-based index; PieceNum starts at 1.
+        /// </summary>
+        private void WritePiece(XmlWriter writer, ShipmentInformation shipment, int index)
+        {
+            writer.WriteStartElement("Piece");
+            writer.WriteElementString("PieceNum", (index + 1).ToString());
+            writer.WriteElementString("Weight", shipment.Packages[index].Weight.GetTotalWeight(WeightUnits.Kilograms).ToString("F0"));
+            WriteDimensions(writer, shipment.Packages[index].Dimensions);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes Dimensions in centimeters, each side rounded up, or nothing when dims is null or
+        /// empty.
+        /// </summary>
+        private void WriteDimensions(XmlWriter writer, PackageDimensions dims)
+        {
+            if(!Validation.Null(dims) && !dims.IsEmpty())
+            {
+                writer.WriteStartElement("Dimensions");
+                writer.WriteElementString("Length", Math.Ceiling(PackageDimensions.Convert(dims.SizeUnits, SizeUnits.Centimeters, dims.Length)).ToString());
+                writer.WriteElementString("Width", Math.Ceiling(PackageDimensions.Convert(dims.SizeUnits, SizeUnits.Centimeters, dims.Width)).ToString());
+                writer.WriteElementString("Height", Math.Ceiling(PackageDimensions.Convert(dims.SizeUnits, SizeUnits.Centimeters, dims.Height)).ToString());
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// CDATA helper; XmlWriter throws if data contains "]]&gt;".
         /// </summary>
         private void WriteCData(XmlWriter writer, string nodeName, string data)
